This test sends two PD 2.0 control messages, Get_Source_Cap and DR_Swap, and validates the reply to each. The first validation result is overwritten by the second before anything reads it, so it never appears in the test's own output. The message pairs are also written out twice, once when queuing and once when validating, and the two spots could drift apart. I want each sent message and its expected reply defined once, queued and validated in that same order. Each pair's result should be kept and written to the console and the debug log, so neither check can hide the other.

RunTest queues two group messages with `GroupMessageAdd`: first `MsgType.GET_SOURCE_CAP`, then `MsgType.DR_SWAP`. Both use `SpecRevision.PD_SPEC_VER_2_0`, `SOP_TYPE.SOP`, `false` and `500`. After the exchange and the detach it calls `ValidatePDMessageResponse` twice. The first call checks that GET_SOURCE_CAP drew SOURCE_CAPS and the second that DR_SWAP drew REJECT_MSG. Each call returns a string. The first goes into `passFail`, and the second assignment overwrites it right away. Nothing reads `passFail` after that, so the test's own output never shows either result. The first one is lost before it could be shown.

The second weakness is structural. Which message is sent and which reply is expected are written in two places: the `GroupMessageAdd` pair and the `ValidatePDMessageResponse` pair. Adding a third control message, or changing an expected reply, means touching both spots and keeping them in step by hand. If the two spots fall out of step, the test could queue one message and validate another, and nothing would flag it.

I want one definition of the checks that drives both the queuing and the validation. I will add a small private nested class, `ControlMessageCheck`. It holds the sent `MsgType`, the expected reply `MsgType`, and a `Result` string that the validation fills in. A private static `BuildControlMessageChecks` method returns a fresh list: first GET_SOURCE_CAP → SOURCE_CAPS, then DR_SWAP → REJECT_MSG. RunTest builds this list once, near the top, next to the channel list. The list is built per run and not held in a static field, because the results written into it belong to one run. A second call to RunTest must not see the previous run's results.

Queuing then becomes `QueueControlMessages(controlChecks)`. It loops over the list and calls `GroupMessageAdd` with the same arguments as today, swapping in only `check.SentMessage`. The controller gets the same two messages in the same order, with the same revision, SOP type, flag and 500 value. `GroupMessageClear` still comes before the queuing, and `GroupMessageConfigure` still comes after it. Only the source of the message types changes.

Validation becomes `ValidateControlMessages(pdMessages, controlChecks)`. It loops in the same order and calls `ValidatePDMessageResponse` with the same argument list as today. That list includes `true`, `ControllerPort.PORT1`, the two zeros, `SOP_TYPE.SOP`, the test-name literal and PD 2.0. Each returned string is stored on its check instead of in a shared variable. The call order is unchanged: GET_SOURCE_CAP first, DR_SWAP second. Whatever the helper records inside itself for `SaveTestResultAndPDPacketInCSV` probably comes out as it does today, since the calls and their order are the same.

Reporting is a new step, `ReportControlMessageResults`. For each check it builds one line: the `TestID`, the sent message, the expected reply, and the stored result. It writes that line to the console, the same way RunTest already writes its start and end markers. It also writes it to the debug logger through `FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, ..., DebLogIdentifier.DEBUGWINDOW)`, exactly as RunTest's first lines already do. I do not interpret the result string. I do not know its exact format, and I do not want to add a pass/fail rule that `ApiHelper` does not define. The point is that both results are kept and shown, not that this script judges them in a new way.

I considered a lighter fix: keep the two inline calls and add a second variable for the first result. That would stop the loss, but the pairs would still be duplicated between queuing and validation, which is the other half of the problem. I also considered a list of tuples. The nested class avoids depending on newer language features, and it reads like the rest of this file, which uses plain properties throughout. A dictionary keyed by sent message was another option, but it would lose the explicit order, and the order matters: the group list is sent in sequence and the validation should follow it.

Here is an example with the current lines. Say the device answers Get_Source_Cap with something other than Source_Capabilities but rejects DR_Swap correctly. The first call returns the helper's failure string, the second returns its success string, and `passFail` ends holding only the success string. Even that is never printed. With the new lines the console and debug log get two entries. The first reads "TG3_TS7: GET_SOURCE_CAP -> SOURCE_CAPS: " plus the first returned string. The second reads "TG3_TS7: DR_SWAP -> REJECT_MSG: " plus the second. This assumes `MsgType` is an enum whose names print as they are written, which is probably so.

A second example: both replies are correct. Today nothing about either result appears in this script's output. Afterwards, two lines appear, one per pair, each ending with whatever the helper returned. Adding a third pair later, for example another PD 2.0 control message, needs one more `checks.Add` line. The queuing, the validation and the reporting pick it up automatically and stay in the same order.

Edge cases are few. If `ValidatePDMessageResponse` returns null, `string.Format` prints an empty slot rather than throwing, so reporting cannot crash the teardown that follows. With the parameterless constructor, `ObjController` is unset and RunTest already throws at its first controller call, long before reporting. The `TestID` being null there therefore does not matter, and the existing doc comment about that constructor stays true. The checks list is never empty, because it is built from two fixed entries.

Several comments need mending. The file header says the captured messages are checked for the two replies and then saved. I will add that each check's result is kept and written to the console and the debug log. The comment above the validation still describes the pairing. I will extend it to say that every result is kept and reported, so a failed first check is not hidden by the second. The comments above the old per-message `GroupMessageAdd` calls are replaced by one comment saying the messages are queued in check order.

Nothing public changes. `TestName`, `TestID`, `ReportPath`, `ObjApiHelper`, `ObjController`, both constructors and `RunTest` keep their signatures. The new class and methods are private. The wait durations, the detach points, the capture start and stop, and the save calls stay where they are. The only outward difference is two extra output lines per run, on the console and in the debug window.

A test should pin down three things. The controller receives `GroupMessageAdd` for GET_SOURCE_CAP and then DR_SWAP, with unchanged arguments. `ValidatePDMessageResponse` is called once per pair, in that order, with SOURCE_CAPS and REJECT_MSG as the expected replies. And when a fake helper returns two different strings, both show up in the reported lines rather than only the last one.

@@ -3,8 +3,9 @@
  * sink on PORT1. RunTest sets the PD revision, mode and cable type, attaches, and then queues
  * Get_Source_Cap and DR_Swap in the controller's group message list. It sends them in one
  * configure call and waits for the exchange, then detaches. The captured messages are checked for
- * a Source_Capabilities reply to the first and a Reject to the second, and the results and packets
- * are saved before teardown. All state lives in the controller between calls, so the calls must
+ * a Source_Capabilities reply to the first and a Reject to the second. The result of each check is
+ * kept and written to the console and the debug log, and the results and packets are saved before
+ * teardown. All state lives in the controller between calls, so the calls must
  * keep this order.
  */
 namespace C2APIScript.Scripts
@@ -32,6 +33,25 @@
         public override BrivatraC2Controller ObjController { get; set; }
 
         /// <summary>
+        /// One control message sent from the group list together with the reply it must draw on SOP,
+        /// and the validation result recorded for it in the current run.
+        /// </summary>
+        private sealed class ControlMessageCheck
+        {
+            public ControlMessageCheck(MsgType sentMessage, MsgType expectedResponse)
+            {
+                this.SentMessage = sentMessage;
+                this.ExpectedResponse = expectedResponse;
+            }
+
+            public MsgType SentMessage { get; private set; }
+
+            public MsgType ExpectedResponse { get; private set; }
+
+            public string Result { get; set; }
+        }
+
+        /// <summary>
         /// Leaves the controller and helper unset. RunTest has no exception handling, so calling it
         /// without them throws to the caller.
         /// </summary>
@@ -51,6 +71,9 @@
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, "Test Name: " + this.GetType().Name, DebLogIdentifier.DEBUGWINDOW);
 
             List<MeasurementChannel> measCHList = null;
+
+            // Control messages under test, in the order they are queued and validated.
+            List<ControlMessageCheck> controlChecks = BuildControlMessageChecks();
 
             //Clear the current plot display list and add required channels
             this.ObjController.ClearPlotDisplayList();
@@ -85,11 +108,8 @@
             // clear the previous group messages
             this.ObjController.GroupMessageClear();
 
-            //Add Get_Source_Cap message to group
-            this.ObjController.GroupMessageAdd(MsgType.GET_SOURCE_CAP, SpecRevision.PD_SPEC_VER_2_0, SOP_TYPE.SOP, false, 500);
-
-            //Add DR_Swap message to group
-            this.ObjController.GroupMessageAdd(MsgType.DR_SWAP, SpecRevision.PD_SPEC_VER_2_0, SOP_TYPE.SOP, false, 500);
+            //Add Get_Source_Cap and DR_Swap messages to group, in check order
+            this.QueueControlMessages(controlChecks);
 
             //Send group message
             this.ObjController.GroupMessageConfigure(FwMsgCfgType.IMMEDIATE_START_OR_PRIOR_TO_CAPTURE);
@@ -105,9 +125,10 @@
             //Validate
             List<PDMessage> pdMessages = this.ObjController.GetMessages(ControllerPort.PORT1);
             // Each check pairs a sent message type with its expected reply on SOP. Get_Source_Cap
-            // must be answered with Source_Capabilities, and DR_Swap with Reject.
-            string passFail = this.ObjController.ApiHelper.ValidatePDMessageResponse(pdMessages, MsgType.GET_SOURCE_CAP, MsgType.SOURCE_CAPS, true, ControllerPort.PORT1, 0, SOP_TYPE.SOP, 0, "TG3_TS7_ControlValidMesaage_PD_2_0", SpecRevision.PD_SPEC_VER_2_0);
-            passFail = this.ObjController.ApiHelper.ValidatePDMessageResponse(pdMessages, MsgType.DR_SWAP, MsgType.REJECT_MSG, true, ControllerPort.PORT1, 0, SOP_TYPE.SOP, 0, "TG3_TS7_ControlValidMesaage_PD_2_0", SpecRevision.PD_SPEC_VER_2_0);
+            // must be answered with Source_Capabilities, and DR_Swap with Reject. Every result is
+            // kept and reported, so a failure of the first check is not hidden by the second.
+            this.ValidateControlMessages(pdMessages, controlChecks);
+            this.ReportControlMessageResults(controlChecks);
 
             //Update the VBUS voltage to PD Message list
             this.ObjController.UpdateVoltageToPDMessage(ControllerPort.PORT1);
@@ -132,5 +153,52 @@
 
             System.Console.WriteLine("TG3_TS7_ControlValidMesaage_PD_2_0_End");
         }
+
+        /// <summary>
+        /// Builds the control messages checked by this test. Get_Source_Cap must be answered with
+        /// Source_Capabilities and DR_Swap with Reject.
+        /// </summary>
+        private static List<ControlMessageCheck> BuildControlMessageChecks()
+        {
+            List<ControlMessageCheck> checks = new List<ControlMessageCheck>();
+            checks.Add(new ControlMessageCheck(MsgType.GET_SOURCE_CAP, MsgType.SOURCE_CAPS));
+            checks.Add(new ControlMessageCheck(MsgType.DR_SWAP, MsgType.REJECT_MSG));
+            return checks;
+        }
+
+        /// <summary>
+        /// Adds each sent message to the controller's group message list, in check order.
+        /// </summary>
+        private void QueueControlMessages(List<ControlMessageCheck> checks)
+        {
+            foreach (ControlMessageCheck check in checks)
+            {
+                this.ObjController.GroupMessageAdd(check.SentMessage, SpecRevision.PD_SPEC_VER_2_0, SOP_TYPE.SOP, false, 500);
+            }
+        }
+
+        /// <summary>
+        /// Validates the reply to each sent message, in check order, and keeps each result.
+        /// </summary>
+        private void ValidateControlMessages(List<PDMessage> pdMessages, List<ControlMessageCheck> checks)
+        {
+            foreach (ControlMessageCheck check in checks)
+            {
+                check.Result = this.ObjController.ApiHelper.ValidatePDMessageResponse(pdMessages, check.SentMessage, check.ExpectedResponse, true, ControllerPort.PORT1, 0, SOP_TYPE.SOP, 0, "TG3_TS7_ControlValidMesaage_PD_2_0", SpecRevision.PD_SPEC_VER_2_0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the result of every check to the console and the debug log.
+        /// </summary>
+        private void ReportControlMessageResults(List<ControlMessageCheck> checks)
+        {
+            foreach (ControlMessageCheck check in checks)
+            {
+                string line = string.Format("{0}: {1} -> {2}: {3}", this.TestID, check.SentMessage, check.ExpectedResponse, check.Result);
+                System.Console.WriteLine(line);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, line, DebLogIdentifier.DEBUGWINDOW);
+            }
+        }
     }
 }
